Displaying an image property as a thumbnail changes the property itself: on every parameter update its value is replaced with the compressed bytes. Any code that later reads or saves that property gets the small version, only because the thumbnail was on screen.

Please let whoever places the thumbnail choose to leave the property's value alone, in card layouts and in form fields alike. The picture shown should be the same as it is now. The choice must be optional, and places that do not ask for it must keep today's behaviour, including the overwritten value.

The component finds the entity property whose MappingPropertyName matches the DataStorage mapping of Sbep, compresses its bytes into ImageFile, and then assigns ImageFile to Sbep.Value. Both render paths read Sbep.Value back and pass it to ThumbnailImage as Bytes. So the property acts as the channel between the parameter update and the rendering, and a component whose job is to show something ends up modifying the data it shows.

That is harmless if Sbep is a derived property that exists only to carry a thumbnail. It is less harmless if other code treats the value as real content. Take a matched property holding a 2,000,000 byte photo, an Sbep holding the same photo, and suppose compression yields 9,000 bytes. After one parameter update Sbep.Value is the 9,000 byte array. Whatever reads it next, whether a save or another view of the same property, gets the small picture with no sign that it was replaced.

I can't simply stop the assignment. Other code may well depend on finding the thumbnail in Sbep.Value, and the component is opened both from the form view and from the card view. The present behaviour therefore stays the default, and leaving the value alone becomes an opt-in parameter, KeepValue, which is false unless someone sets it. A caller that passes nothing new still gets the compressed bytes in Sbep.Value.

The place to keep the thumbnail already exists: ImageFile holds the compressed result before it is copied over. With KeepValue set, the copy is skipped and rendering takes ImageFile directly. In the photo example, Sbep.Value is still the 2,000,000 byte array after the update, while ThumbnailImage receives the same 9,000 bytes as before. The CompressImage call and its arguments are not touched, so the picture is the same in both modes.

One alternative is to save the old value, overwrite it, and restore it when the component goes away. I don't like that: the property would still be wrong for as long as the thumbnail is displayed, which is exactly when a save is likely to happen. It would also need a rule for what to do if someone changes the value in the meantime. Never writing is simpler to reason about.

The case that needs care is the one with no matching property. Today nothing is assigned then, and the thumbnail shows whatever Sbep.Value already contains. If rendering under KeepValue always used ImageFile, this case would show nothing on a fresh component. Worse, a component instance that has been handed a different Sbep could show the picture left over from the previous one. So I record on each update whether a source property was found, in HasSourceProperty, and ImageFile is used only when it was. Without a match, Sbep.Value is shown, exactly as now.

A null ImageFile can't serve as that signal, because it already has a meaning: the stored value is null. Suppose the matched property is null while Sbep.Value holds an old 500 byte picture. Today Sbep.Value becomes null and no thumbnail appears. With KeepValue the 500 bytes stay in the property, but ThumbnailImage must still receive null, because the entity has no image. Falling back to Sbep.Value whenever ImageFile is null would bring the old picture back on screen, and the two modes would disagree about what is displayed.

I also considered setting ImageFile from Sbep.Value during the update in the no-match case, so that rendering could always read a single field. That moves the byte array cast from rendering to the parameter update. A form field that is hidden never reaches the cast today, so a value of another type there would start to throw. It would also freeze the displayed bytes until the next update, whereas the default path currently picks up a changed Sbep.Value on any re-render. Deciding at render time avoids both differences, so the choice goes into a small method, GetThumbnailBytes, that the card path and the form path share.

The parameter has one limit worth stating in its summary. If a component first runs without KeepValue and has it turned on later, the earlier update has already replaced the value, and nothing here can bring the previous bytes back. From then on the component only refrains from further writes. Turning it off again resumes the assignment at the next parameter update, which is what the default promises.

Some comments need to follow the behaviour. The description at the top says the result is stored in Sbep.Value and that rendering hands that value on, which becomes true only for the default. The remark in the form branch ties the empty rendering to Sbep.Value being null, and under KeepValue it is the bytes passed that matter. The remark about overwriting moves inside the condition that now guards the assignment, where it remains accurate.

Tests should cover both settings with a stub compressor that returns a recognisable array. By default, Sbep.Value ends up as that array and ThumbnailImage receives it. With KeepValue, Sbep.Value is still the same array instance as before, while ThumbnailImage receives the stub's result. I would run both the card and the form layout, since each has its own Bytes parameter and either could be missed. Two consecutive parameter updates with KeepValue should leave the value untouched both times.

Two more cases pin down the choice of source. With KeepValue and a null stored value, ThumbnailImage gets null even though Sbep.Value is not null. With KeepValue and no matching property, it gets Sbep.Value, including when the same component instance previously had a match and so still holds an older ImageFile. That last one is the test that would fail if HasSourceProperty were ever set only on success and never cleared.

@@ -2,9 +2,10 @@
  * Shows an image property as a thumbnail. On each parameter update it finds the entity property
  * whose MappingPropertyName equals this property's DataStorage mapping. It compresses that
  * property's bytes to the input control's MaxWidth, MaxHeight and Quality with centered
- * positioning, and stores the result in Sbep.Value. Rendering hands Sbep.Value to ThumbnailImage:
- * as a bare image when a BepCard is given, and otherwise as a labelled form field shown only when
- * the edit state marks the property visible.
+ * positioning, and stores the result in Sbep.Value. When KeepValue is set, the result stays in
+ * this component instead and Sbep.Value is left alone. Rendering hands the thumbnail to
+ * ThumbnailImage: as a bare image when a BepCard is given, and otherwise as a labelled form field
+ * shown only when the edit state marks the property visible.
  */
 using Microsoft.AspNetCore.Components;
 using Silver.Blazor.ExtendedServices;
@@ -35,15 +36,32 @@
         public BusinessEntityProperty Sbep { get; set; } = null;
 
         /// <summary>
-        /// Holds the latest compressed image, or null when the stored value is null.
+        /// Leaves Sbep.Value as it is and shows the compressed image from this component only. By
+        /// default the compressed bytes are written to Sbep.Value. Setting this later does not
+        /// bring back a value that an earlier update has already overwritten.
+        /// </summary>
+        [Parameter]
+        public bool KeepValue { get; set; } = false;
+
+        /// <summary>
+        /// Holds the latest compressed image, or null when the stored value is null. It belongs to
+        /// the current Sbep only while HasSourceProperty is true.
         /// </summary>
         byte[] ImageFile { get; set; } = null;
+
+        /// <summary>
+        /// Tells whether the latest parameter update found the entity property to compress.
+        /// </summary>
+        bool HasSourceProperty { get; set; } = false;
 
         protected override Task OnParametersSetAsync()
         {
             // When no property matches, Sbep.Value keeps its previous content, and the thumbnail
             // shows that.
             var file = Sbe.Data.Properties.FirstOrDefault(x => x.MappingPropertyName == Sbep.Base.Mapping.DataStorage);
+            // Recorded on every update, so that an image compressed for an earlier Sbep is not
+            // shown for one without a matching property.
+            this.HasSourceProperty = file != null;
             if (file != null)
             {
                 // The stored value must be a byte array or null; a value of any other type makes
@@ -60,11 +78,31 @@
                     this.ImageFile = this.imageCompressor.CompressImage(fileBytes, Sbep.Base.Mapping.InputControl.MaxWidth, Sbep.Base.Mapping.InputControl.MaxHeight, true, false, Sbep.Base.Mapping.InputControl.Quality, ImageCompressPositioning.Center);
 
                 }
-                // Sbep.Value is overwritten with the compressed bytes, so the property now holds
-                // the thumbnail version rather than the stored original.
-                Sbep.Value = this.ImageFile;
+                if (!KeepValue)
+                {
+                    // Sbep.Value is overwritten with the compressed bytes, so the property now
+                    // holds the thumbnail version rather than the stored original.
+                    Sbep.Value = this.ImageFile;
+                }
             }
             return base.OnParametersSetAsync();
+        }
+
+        /// <summary>
+        /// Returns the bytes to show: the image held by this component when KeepValue is set and a
+        /// matching entity property was found, and the content of Sbep.Value otherwise.
+        /// </summary>
+        byte[] GetThumbnailBytes()
+        {
+            if (KeepValue && this.HasSourceProperty)
+            {
+                // Null means that the stored value is null. Nothing is shown then, even if
+                // Sbep.Value still has content.
+                return this.ImageFile;
+            }
+            // Read while rendering, so a value assigned to the property between two parameter
+            // updates shows on the next render.
+            return (byte[])(this.Sbep.Value);
         }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -75,7 +113,7 @@
                 // A single space replaces ThumbnailImage's default "img-thumbnail" class, so card
                 // layouts get no styling from that class.
                 __builder.AddComponentParameter(1, "ThumbnailCss", " ");
-                __builder.AddComponentParameter(2, "Bytes", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Byte[]>(((byte[])(this.Sbep.Value))));
+                __builder.AddComponentParameter(2, "Bytes", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Byte[]>(this.GetThumbnailBytes()));
                 __builder.CloseComponent();
             }
             else
@@ -106,9 +144,9 @@
                     __builder.OpenElement(12, "div");
                     __builder.AddAttribute(13, "class", "value-viewer-wrapper");
                     __builder.OpenComponent<Silver.Blazor.Components.BusinessEntity.Property.ThumbnailImage>(14);
-                    // No Href is passed, so ThumbnailImage renders nothing while Sbep.Value is
-                    // null.
-                    __builder.AddComponentParameter(15, "Bytes", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Byte[]>(((byte[])(this.Sbep.Value))));
+                    // No Href is passed, so ThumbnailImage renders nothing while the bytes to show
+                    // are null.
+                    __builder.AddComponentParameter(15, "Bytes", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Byte[]>(this.GetThumbnailBytes()));
                     __builder.CloseComponent();
                     __builder.CloseElement();
 
